In TypedTimeScaleManager, the LeadIn and LeadOut stages of Update each spell out the same logic for moving the time scale to a goal and snapping to it. A change to how the scale approaches its goal must therefore be made twice, and the stages can drift apart. Keep that logic in one place, with the scale values and stage transitions exactly as they are now.

In Update, LeadIn and LeadOut do the same work with different operands. Each one lerps the pTimeScale of pTimeType by a fixed fraction, compares the remaining distance with epsilon, and assigns the goal itself once the distance is small enough. LeadIn uses targetTimeScale and leadInSpeed, while LeadOut uses time_scale_wihtout_shrink_time_ and leadOutSpeed. Because the expressions are long and nearly identical, the one real difference, which is what each stage does on arrival, is hard to spot. A correction to the arrival test in one stage could also easily miss the other.

I move the shared part into a method on this class, LerpTimeScaleToward, which takes the goal and the speed and returns whether the goal was reached on this call. A bool result suits the existing shape, since both stages already wrap their transition in an if. LeadIn still goes to Shrinked and records shrink_time_start_time_, and LeadOut still goes to Disabled and calls Disable. I considered passing the next state in as well, but the two arrivals have different side effects, so the method would need to know about stages again. Merging the two cases into one would have the same drawback.

The order of reads and writes deserves care. The present code writes the lerped value, reads pTimeScale back for the comparison, and only then writes the goal. I keep that sequence instead of computing in a local float, because pTimeScale is a property and its accessors may do more than store a number; that would have to be checked before simplifying further. I also keep the comparison as <= epsilon rather than inverting it into an early return. With a NaN scale, <= is false and the stage keeps running, whereas an inverted > would also be false and would report arrival.

Take LeadIn with a scale of 1, a targetTimeScale of 0.1 and a leadInSpeed of 0.2. Today the first call writes 0.82 and the stage continues, and the next call writes 0.676. With the shared method the same two values are written, and it returns false both times. Now take LeadOut with a scale of 0.1, a saved scale of 1 and a leadOutSpeed of 1. The lerp lands on 1, the distance is 0, and the stage finishes in that call, both today and afterwards, when the method returns true.

The comment in LeadIn about the per-call step describes the lerp itself, so it belongs with the shared method, where it covers both directions. Nothing changes for callers, because the new method is private and Update keeps its signature. A test should pin the sequence 0.82, 0.676 for the LeadIn example, the exact goal value after the snap in each direction, and that each stage moves on in the same call as its snap.

@@ -153,13 +153,8 @@
                         break;
                     case TimeScaleManagerStates.LeadIn:
                         
-                        // Each call lerps by a fixed fraction, so the approach is stepped per
-                        // call. From 1 toward 0.1 at 0.2, the scale goes 0.82, then 0.676, and so
-                        // on, and snaps after about 10 calls.
-                        Time.GetTimeData(pTimeType).pTimeScale = Mathf.Lerp(Time.GetTimeData(pTimeType).pTimeScale, targetTimeScale, leadInSpeed);
-                        if (Mathf.Abs(Time.GetTimeData(pTimeType).pTimeScale - targetTimeScale) <= epsilon)
+                        if (LerpTimeScaleToward(targetTimeScale, leadInSpeed))
                         {
-                            Time.GetTimeData(pTimeType).pTimeScale = targetTimeScale;
                             currentState = TimeScaleManagerStates.Shrinked;
                             shrink_time_start_time_ = Time.pGame.pTime;
                         }
@@ -173,10 +168,8 @@
                         }
                         break;
                     case TimeScaleManagerStates.LeadOut:
-                        Time.GetTimeData(pTimeType).pTimeScale = Mathf.Lerp(Time.GetTimeData(pTimeType).pTimeScale, time_scale_wihtout_shrink_time_, leadOutSpeed);
-                        if (Mathf.Abs(Time.GetTimeData(pTimeType).pTimeScale - time_scale_wihtout_shrink_time_) <= epsilon)
+                        if (LerpTimeScaleToward(time_scale_wihtout_shrink_time_, leadOutSpeed))
                         {
-                            Time.GetTimeData(pTimeType).pTimeScale = time_scale_wihtout_shrink_time_;
                             currentState = TimeScaleManagerStates.Disabled;
                             Disable();
                         }
@@ -187,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the scale one step toward the goal and returns true once it has snapped to it.
+        /// </summary>
+        bool LerpTimeScaleToward(float goal, float speed)
+        {
+            // Each call lerps by a fixed fraction, so the approach is stepped per call. From 1
+            // toward 0.1 at 0.2, the scale goes 0.82, then 0.676, and so on, and snaps after
+            // about 10 calls.
+            Time.GetTimeData(pTimeType).pTimeScale = Mathf.Lerp(Time.GetTimeData(pTimeType).pTimeScale, goal, speed);
+            if (Mathf.Abs(Time.GetTimeData(pTimeType).pTimeScale - goal) <= epsilon)
+            {
+                Time.GetTimeData(pTimeType).pTimeScale = goal;
+                return true;
+            }
+            return false;
+        }
+
         System.Collections.IEnumerator ReturnToNormalTimeScaleAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
